The showcased prefab in the build and inventory panels can only be watched. It turns on a clock, always from the same raised front angle and at a fixed distance, so a player cannot stop it to look at one side, see it from lower or higher, or get closer to a small detail.

The picture should answer the mouse. Dragging over it turns and tilts the model, and the wheel zooms in and out within sensible limits. The spin pauses while the player handles it and resumes shortly after. A new prefab starts from the usual view. Clicks, drags and wheel turns over the model picture are consumed by it.

Today the model view is driven entirely by time. RenderModel sets the copy's rotation to Quaternion.Euler(0, 30 + Time.unscaledTime * 18, 0), so the angle a player sees depends on how long the game has run. The camera direction is the fixed new Vector3(0f, 0.42f, -1f).normalized, and the distance is the bounding-sphere fit, Mathf.Max(0.05f, b.extents.magnitude) / sin 15° × 1.08. Show takes no input for any view. It records the request and, outside Repaint, returns whether the texture already holds the subject. Nothing the player does with the mouse changes what the camera shoots.

I want input only where the picture is actually on screen. So in Show I hand the event to a new orbit handler when the view is the model view and its texture already holds this subject (v.Rt != null && v.Shown == what). Before the first shot, DrawModel returns false, and the build and inventory panels then draw their own fallback. Taking clicks over a fallback image would be wrong, so this guard leaves events alone in that case. The handler runs before Show's early return for non-Repaint events, because mouse events are never Repaint. When it calls Use(), the event type becomes Used, which was never Repaint, and Show then returns true as before without drawing.

Hit testing uses px, the rect Show passes to GUI.DrawTexture. Because that rect is drawn in the current GUI space, Event.current.mousePosition is in the same space, so px.Contains gives the right answer. MouseDown with button 0 inside px starts a drag. MouseDrag only acts while dragging, so a drag that starts outside the picture and crosses it is left to whatever owns it. MouseUp ends the drag. ScrollWheel inside px zooms. Every handled event also pushes HeldUntil two seconds ahead, and then the event is used. Other event types return untouched.

For turning I keep the copy spinning about the vertical axis as it does now, but the angle becomes a stored Spin on the view. The alternative is to orbit the camera around the model horizontally. That would need the key and fill light placement in Shoot to follow, and it would change the framing code for no gain, because turning the model is what the timed spin already does. A positive Euler y turns the front (the -z side facing the camera) toward -x, which is screen left. So a drag to the right subtracts e.delta.x × 0.5° from Spin, and the front follows the pointer. Spin is wrapped with Mathf.Repeat to stay in 0 to 360 and keep float precision over a long session.

Tilt is best done on the camera, because tipping the model itself would change its bounds every frame. Euler(p, 0, 0) applied to (0, sin a, -cos a) gives (0, sin(a+p), -cos(a+p)). That means rotating the existing direction about the x axis simply adds the user's Pitch to its elevation of atan(0.42) ≈ 22.8°. With Pitch at zero the direction is exactly today's, so the default view does not move at all. I clamp Pitch to -40 to 55, which gives about -17° to 78° of elevation. That stays well away from straight up, where LookAt's default up vector would make the camera roll unpredictably. Dragging down (positive delta.y) raises the camera, which feels like pulling the top of the model toward you.

Zoom multiplies the fitted distance. A wheel event scales Zoom by 1 + delta.y × 0.05, and the result is clamped to 0.5 to 2. A large negative delta that would push the factor to zero or below is caught by the clamp. At the lowest zoom the smallest possible distance is 0.05 / 0.2588 × 1.08 × 0.5 ≈ 0.10, which is still above the camera's 0.05 near plane.

Zooming out exposes a limit that already exists. Setup fixes farClipPlane at 60. A model with a radius of 8 already sits at about 33.4 and would be cut off once Zoom passes about 1.56. In Shoot I therefore set the far plane to the larger of 60 and twice the shot distance, next to the fill range, which already scales with that distance. For the model, the distance is at least about 2.09 radii, so distance plus radius stays under twice the distance and the whole sphere is inside the frustum. For live and head shots the distance is at most about 36 (a 64 by 1024 texture) plus the small lift, so only a very narrow, tall live texture takes the far plane past 60, and other such shots are unchanged.

The spin has to pause while the player holds the model and resume from where it was left, not jump. The absolute-time formula cannot pause, which is why Spin now accumulates Time.unscaledDeltaTime × 18. That keeps the same 18° a second, or 360° in twenty seconds, and it is skipped while Dragging is set or before HeldUntil has passed. Accumulating brings one new risk. Render is called both from the HUD patches and from the main menu, and if it ever ran twice in one frame the spin would double. A SpinFrame stamp makes the advance happen once per frame at most.

A drag could get stuck if the button is released where IMGUI never delivers MouseUp, for example outside the game window. RenderModel therefore clears Dragging when Input.GetMouseButton(0) is false. Without that, the spin would stay frozen until the next click on the picture.

State reset ties into the existing rebuild rule. RenderModel rebuilds the copy only when _instOf differs from the requested prefab. DropInstance clears _instOf both when the view goes unwanted and when Render catches a model failure, so every fresh copy passes through that branch. Resetting Spin, Pitch, Zoom, HeldUntil and Dragging there means a new prefab, or a panel reopened after two frames away, starts at 30° turn, 22.8° up and zoom 1. I reset before MakeInstance so that a throwing prefab still leaves clean state. One visible difference is that the first angle is now always 30° plus one frame's turn rather than whatever the clock gave. That is better for a player opening the same piece twice.

Some examples. Take a model with radius 1. Today it is shot from 4.17 away at 22.8° up, at a turn that depends on the clock. With the new code, a first frame gives 30° turn plus one frame's spin, 22.8° up and 4.17 away, the same framing. A 40-pixel downward drag makes Pitch 20, so 42.8° up. One wheel notch down with delta.y 3 makes Zoom 1.15, and the distance becomes 4.80. For a radius of 8 at zoom 2, the distance is about 66.8. Today that lies beyond the 60 far plane; now the far plane is about 133.6.

Callers will notice one thing. DrawModel in the build and inventory panels now swallows left clicks, drags that begin on the picture, and wheel turns over it, once the picture is showing. If either panel scrolls with the wheel over that stage, the scroll stops there. I am making that choice knowingly. Draw and DrawHead take no input at all, and the test that reaches into _live through reflection sees the same fields it used to, plus the new ones on View.

Comments that become false need mending: the file header's "slowly turning copy", the rotation comment, the distance and direction comments, and the View summary's list of who writes which fields. The new tuning values go in constants beside Layer, so the drag rate, limits and pause read in one place.

A test should pin down several things. At Pitch 0 the direction equals the old normalized vector. Pitch and Zoom stay within their clamps for extreme deltas. Spin stops while Dragging is set or before HeldUntil, and advances only once when Render runs twice in a frame. Switching prefab resets the orbit. The far plane is 60 for a live shot and twice the distance for a distant model.

@@ -1,6 +1,7 @@
 /*
- * Renders off-screen portraits of a player, a player's face, or a slowly turning copy of a prefab,
- * and draws them into IMGUI rectangles. Each view is a two-step handshake: Draw, DrawHead or
+ * Renders off-screen portraits of a player, a player's face, or a slowly turning copy of a prefab
+ * that the user can drag to turn and tilt and zoom with the wheel, and draws them into IMGUI
+ * rectangles. Each view is a two-step handshake: Draw, DrawHead or
  * DrawModel record a request and draw whatever texture that view already holds, and Render later
  * shoots the requested subjects into their textures. Shooting only sees layer 31, so Shoot moves a
  * subject's renderers onto it and puts them back afterwards, while the prefab copy stays on it.
@@ -42,6 +43,13 @@
         // Our own layer, so the camera sees only what is moved onto it.
         private const int Layer = 31;
 
+        // Mouse response for the showcased model: degrees per dragged pixel, the tilt and zoom
+        // limits, and how many seconds the spin waits after the user last touched it.
+        private const float DragDegPerPx = 0.5f;
+        private const float MinPitch = -40f, MaxPitch = 55f;
+        private const float MinZoom = 0.5f, MaxZoom = 2f;
+        private const float SpinPause = 2f;
+
         /// <summary>
         /// Created on first use by Setup. It stays disabled and only renders when Shoot calls it.
         /// </summary>
@@ -82,6 +90,10 @@
             v.Want = what;
             v.Px = new Vector2(px.width, px.height);
             v.WantFrame = Time.frameCount;
+
+            // Only a model picture that is already showing takes mouse input, so a caller's
+            // fallback drawn in its place keeps its clicks.
+            if (v == _model && v.Rt != null && v.Shown == what) Orbit(v, px);
 
             // This draws only during Repaint, but it still reports success in other events once
             // the texture holds this subject. A subject asked for the first time gives false until
@@ -98,6 +110,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns, tilts and zooms the showcased model from mouse input over its picture. Events it
+        /// handles are used up, so a drag or wheel over the picture does not reach the GUI behind.
+        /// </summary>
+        private static void Orbit(View v, Rect px)
+        {
+            Event e = Event.current;
+            switch (e.type)
+            {
+                case EventType.MouseDown:
+                    if (e.button != 0 || !px.Contains(e.mousePosition)) return;
+                    v.Dragging = true;
+                    break;
+                case EventType.MouseDrag:
+                    if (!v.Dragging) return;
+                    // Dragging right turns the front of the model to the right, and dragging down
+                    // raises the camera to look further over the top.
+                    v.Spin = Mathf.Repeat(v.Spin - e.delta.x * DragDegPerPx, 360f);
+                    v.Pitch = Mathf.Clamp(v.Pitch + e.delta.y * DragDegPerPx, MinPitch, MaxPitch);
+                    break;
+                case EventType.MouseUp:
+                    if (!v.Dragging || e.button != 0) return;
+                    v.Dragging = false;
+                    break;
+                case EventType.ScrollWheel:
+                    if (!px.Contains(e.mousePosition)) return;
+                    // Wheel down backs the camera off, wheel up brings it in.
+                    v.Zoom = Mathf.Clamp(v.Zoom * (1f + e.delta.y * 0.05f), MinZoom, MaxZoom);
+                    break;
+                default:
+                    return;
+            }
+            v.HeldUntil = Time.unscaledTime + SpinPause;
+            e.Use();
+        }
+
+        private static void ResetOrbit(View v)
+        {
+            v.Spin = 0f;
+            v.Pitch = 0f;
+            v.Zoom = 1f;
+            v.HeldUntil = 0f;
+            v.Dragging = false;
+        }
+
         public static void Render()
         {
             // Each view fails on its own. Clearing Want drops the failed request until the next
@@ -182,8 +239,9 @@
             if (prefab == null) return;
 
             // Only a different prefab rebuilds the copy. MakeInstance may throw, and Render then
-            // drops the half-made copy.
-            if (_instOf != prefab) { DropInstance(); MakeInstance(prefab); }
+            // drops the half-made copy. A fresh copy also starts from the default turn, tilt and
+            // zoom.
+            if (_instOf != prefab) { DropInstance(); ResetOrbit(_model); MakeInstance(prefab); }
             if (_inst == null) return;
 
             // Nothing visible to draw: remember the prefab and stop asking for it.
@@ -200,17 +258,28 @@
                 return;
             }
 
-            // Slow enough to read; 360° in twenty seconds.
-            _inst.transform.rotation = Quaternion.Euler(0f, 30f + Time.unscaledTime * 18f, 0f);
+            // Slow enough to read; 360° in twenty seconds. The spin stops while the user drags and
+            // for a moment after, and it advances once per frame however often Render runs. A
+            // release the GUI never saw still ends the drag.
+            if (_model.Dragging && !Input.GetMouseButton(0)) _model.Dragging = false;
+            if (_model.SpinFrame != Time.frameCount)
+            {
+                if (!_model.Dragging && Time.unscaledTime >= _model.HeldUntil)
+                    _model.Spin = Mathf.Repeat(_model.Spin + Time.unscaledDeltaTime * 18f, 360f);
+                _model.SpinFrame = Time.frameCount;
+            }
+            _inst.transform.rotation = Quaternion.Euler(0f, 30f + _model.Spin, 0f);
 
             Bounds b = Bounds(_inst);
             Setup(30f);
             // This fits a sphere of radius extents.magnitude in the 15° half-angle of the 30°
             // view, with 8% spare. A radius of 1 gives 1 / 0.2588 × 1.08 ≈ 4.17. The 0.05 floor
-            // keeps empty bounds from putting the camera on the centre.
-            float dist = Mathf.Max(0.05f, b.extents.magnitude) / Mathf.Sin(15f * Mathf.Deg2Rad) * 1.08f;
-            // From above and in front, which is how anything is seen.
-            Vector3 dir = new Vector3(0f, 0.42f, -1f).normalized;
+            // keeps empty bounds from putting the camera on the centre. The user's zoom then
+            // scales it between half and double, 2.09 to 8.34 for that radius.
+            float dist = Mathf.Max(0.05f, b.extents.magnitude) / Mathf.Sin(15f * Mathf.Deg2Rad) * 1.08f * _model.Zoom;
+            // From above and in front, about 23° up, which is how anything is seen. The user's
+            // tilt turns this about the horizontal axis, from about 17° below to 78° above.
+            Vector3 dir = Quaternion.Euler(_model.Pitch, 0f, 0f) * new Vector3(0f, 0.42f, -1f).normalized;
             Shoot(_model, b.center + dir * dist, b.center, null);
             _model.Shown = prefab;
         }
@@ -352,7 +421,11 @@
             _fill.transform.position = from + _cam.transform.right * 1.5f - Vector3.up * 0.5f;
             // The fill light's range scales with the shot's distance, so it still reaches far
             // subjects such as a backed-off live shot.
-            _fill.range = Vector3.Distance(from, at) * 3f;
+            float reach = Vector3.Distance(from, at);
+            _fill.range = reach * 3f;
+            // A zoomed-out model can sit further back than the 60 set in Setup, so the far plane
+            // grows with the shot too and keeps the whole subject in view.
+            _cam.farClipPlane = Mathf.Max(60f, reach * 2f);
 
             _moved.Clear();
             if (isolate != null)
@@ -386,7 +459,9 @@
 
         /// <summary>
         /// Per-view handshake state: the GUI side writes Want, Px and WantFrame, the render side
-        /// writes Rt and Shown, and Show only draws when Shown matches Want.
+        /// writes Rt and Shown, and Show only draws when Shown matches Want. Only the model view
+        /// uses the orbit fields: the GUI side writes Dragging, Pitch, Zoom and HeldUntil from the
+        /// mouse, and both sides turn Spin.
         /// </summary>
         private class View
         {
@@ -395,6 +470,11 @@
             public Object Shown;
             public Vector2 Px;
             public int WantFrame = -10;
+            public float Spin, Pitch;
+            public float Zoom = 1f;
+            public float HeldUntil;
+            public bool Dragging;
+            public int SpinFrame = -1;
         }
     }
 }
